When the supplemental fields dialog receives the user's selection, it only stores it, so the hosting page has no way to learn that a new result has arrived and must guess when to read it back. Let a page optionally name a client function of its own that gets each result as it comes in. Pages that name none should receive the same script as today.

The client callback handed to the field selector does one thing: it sets thisObj._result to the result it is given. Nothing else happens at that point, so a page that wants to refresh a list or save the choice has to know by some other means that the value is there. The moment of arrival is known only inside that callback, and that is where a notification belongs.

I add a string property, ResultFunc, beside RepositoryName, holding the name of a client function. A small helper turns it into a script fragment that is spliced in right after the assignment to _result. The alternative is to make the call from the script that handles the OK button, but that would assume the selector always delivers its result before its OK handler returns. If it ever declines to deliver one, the page would be told about a stale value. Hanging the call on the callback ties it to a real result.

I defer the call with setTimeout and a delay of 0. The callback probably runs while the OK click is still being processed, with the dialog closing afterwards; that order still has to be checked. Called directly, a page function that throws could stop the closing, and one that opens the dialog again could see it closed straight away. Deferred, it runs once the current script has finished. The result is captured by the closure, so the function receives the value that triggered it even if another arrives in the meantime.

With ResultFunc unset, the helper returns an empty string and the callback body is still just thisObj._result = result;, so a result such as [3, 7] is stored and nothing more happens. With ResultFunc set to onFieldsPicked, the same result is stored first, and then setTimeout(function() { onFieldsPicked(result); }, 0); schedules a call that passes [3, 7]. Under the present lines the page has no way to ask for that second step. A dotted name such as page.onFieldsPicked works too, because the name is written out as a call expression, and this is then page inside the function.

The name is looked up only when the deferred call runs, so the page may define the function after this script, and a misspelled name fails there without spoiling the stored result. An empty string counts as unset, since otherwise the script would contain a bare (result); that does nothing useful. Tests should pin down that null and empty names leave the callback text unchanged, that a set name yields exactly one deferred call placed after the assignment, and, in a browser, that the function receives the same value that is stored. It is also worth checking that a function which throws does not keep the dialog open.

@@ -47,6 +47,33 @@
         {
             get { return m_repositoryName; }
             set { m_repositoryName = value;}
+        }
+
+        string m_resultFunc;
+        /// <summary>
+        /// Optional name of a client function that is called with each result the field selector
+        /// delivers, after the result has been stored. The name is written into the script as it
+        /// stands, so it may be dotted. Null or empty means that no function is called.
+        /// </summary>
+        public string ResultFunc
+        {
+            get { return m_resultFunc; }
+            set { m_resultFunc = value; }
+        }
+
+        /// <summary>
+        /// Builds the script that passes the result on to ResultFunc. It is placed inside the
+        /// client callback, where the variable result is in scope.
+        /// </summary>
+        private string BuildResultFuncCall()
+        {
+            if (string.IsNullOrEmpty(ResultFunc))
+                return string.Empty;
+
+            // The call is deferred so that the page's function runs after the current click has
+            // been handled and an error in it cannot interrupt that handling.
+            return @"
+            setTimeout(function() { " + ResultFunc + @"(result); }, 0);";
         }
 
         List<FieldDefinition> m_fieldDefs;
@@ -138,7 +165,7 @@
     {
         var thisObj = this;
         function callback(result) {
-            thisObj._result = result;
+            thisObj._result = result;" + BuildResultFuncCall() + @"
         }
         return callback;
     }
